When a side quest panel is filled for a second quest, its reward and task rows can still reflect the first one. A row that one quest hid stays hidden even if the next quest has something to put there, so a real reward or objective goes unseen. A quest with no rewards can keep showing the previous quest's amounts. Each time the panel is filled, every reward and task row should be visible only if the current quest has content for it. That includes hiding the row of a missing condition, and all task rows for quest types that fill none.

The trouble is that Populate mostly moves row visibility in one direction. For RP it writes the label when the amount is above zero, and otherwise calls SetActive(false) on rpParent. Nothing in that pair of branches ever calls SetActive(true). Aether has the same shape with aetherParent, and the item reward has it with itemParent. The first quest that lacks a reward therefore decides the fate of that row for every later quest on the same panel instance.

Task rows for SIDE quests repeat the pattern. A row whose index is at or past conditions.Count is deactivated, while a row that does have a condition only gets its text set. If the row was switched off before, the new text lands on an inactive object. The MAIN branch does better, because it hides all rows first and then shows one per description, but that reset is private to MAIN.

There is also a gap in the opposite direction. The RP and Aether checks sit inside the rewardsPackage null test, so a quest with no package skips them entirely and both rows keep whatever they had. Likewise a null condition hits continue before anything is touched, leaving the row with the earlier text, and a quest that is neither SIDE nor MAIN touches no task row at all.

Take two quests in a row. The first gives 0 RP and has one condition, the second gives 50 RP and has three, on a panel with four task rows. Today the first call turns off rpParent and task rows 1 to 3. The second call writes "50" into the RP label and texts into rows 0 to 2, but rpParent and rows 1 and 2 are still inactive, so the player sees one objective and no RP. With the new lines showRP is true on the second call and rpParent comes back, and rows 0 to 2 are switched on while row 3 stays off.

Now follow that 50 RP quest with one whose rewards is null. Today neither amount branch runs, so an RP row that was visible goes on reading "50". With showRP and showAether starting as false and being applied after the package block, both rows go off whether or not a package exists.

I could instead reactivate everything in Hide, but that ties correctness to the panel being hidden between two quests, and Populate is a public entry point that UICommunicator calls directly. Deriving visibility from the quest inside Populate makes each call self-contained. It also reaches both subclasses, SideQuestCompletePanelController and SideQuestDescriptionPanelController, since their overrides go through base.Populate, and the signature does not need to move.

For the tasks, the simplest route is to lift the hide-all loop out of the MAIN branch and run it for every quest type. SIDE then only has to walk the conditions that exist, skip null ones, write the text and show the row. Skipped rows stay hidden because they already are. MAIN still starts from hidden rows, so what follows in that branch begins from the same state as now.

Some rows may have no parent assigned. The reward branches already test rpParent, aetherParent and itemParent before using them, and a SIDE row with a condition never touches its parent today. Switching that row on unconditionally would make an incomplete prefab throw where it currently works. A small SetRowActive helper that does nothing for an unassigned object keeps that tolerance in one place. The existing rule that a missing amount label also hides a nonzero reward stays, because the label is still part of the showRP and showAether conditions.

Order matters a little for the item reward. SetItem is given a texture bundle request type, so it probably starts some loading work, and Unity refuses to start a coroutine on an inactive object. I therefore switch itemParent on before calling SetItem. One consequence needs checking in the prefabs: a reward or SIDE task row saved as inactive on purpose will now appear when the quest fills it. That is the wanted rule, but a layout that relies on the old behaviour would change. The comments that describe the old rules, including the one at the top of the file, have to follow.

A test should fill one panel instance repeatedly and check activeSelf on the parents. The useful sequences are no RP then 50 RP, 50 RP then null rewards, no item then an item, and one condition then three. A SIDE quest with a null condition in the middle should hide just that row while its neighbours keep their own texts. A MAIN quest followed by a SIDE quest with more conditions than the MAIN quest had descriptions covers the crossing between the two branches, and a single first call with full rewards guards the ordinary case.

@@ -1,7 +1,8 @@
 /*
  * Base for side quest panels. Populate copies a quest's title, description, giver avatar, icon,
  * rewards and task rows into serialized widgets, and subclasses call it before adding their own
- * text and sound. Reward rows with nothing to show are deactivated. The giver avatar loads through
+ * text and sound. Each call shows the reward and task rows that the given quest fills and hides
+ * the rest, whatever an earlier quest left behind. The giver avatar loads through
  * ChangeNpc, and a coroutine waits for it before hiding its name tag. Hiding the panel also
  * refreshes the HUD's side quest icons.
  */
@@ -107,15 +108,17 @@
 		Item.Package rewardsPackage = this.quest.rewards;
 
        Item.PackageItem rewardItem = null;
+		bool showRP = false;
+		bool showAether = false;
 		if(rewardsPackage != null)
 		{
 			// A reward amount is shown only if its label exists and the amount is above zero.
-			// Otherwise the parent is deactivated, so a missing label also hides a nonzero reward.
-			if(labelRPAmount && rewardsPackage.RP > 0) { labelRPAmount.text = rewardsPackage.RP.ToString(); }
-			else if(rpParent) { rpParent.SetActive(false); }
+			// Otherwise its row is hidden below, so a missing label also hides a nonzero reward.
+			showRP = labelRPAmount && rewardsPackage.RP > 0;
+			if(showRP) { labelRPAmount.text = rewardsPackage.RP.ToString(); }
 			
-			if(labelAetherAmount && rewardsPackage.Aether > 0) { labelAetherAmount.text = rewardsPackage.Aether.ToString(); }
-			else if(aetherParent) { aetherParent.gameObject.SetActive(false); }
+			showAether = labelAetherAmount && rewardsPackage.Aether > 0;
+			if(showAether) { labelAetherAmount.text = rewardsPackage.Aether.ToString(); }
 			
 			// Keeps the first non-null entry of Items; only one item reward is displayed.
 			foreach(Item.PackageItem item in rewardsPackage.Items)
@@ -126,47 +129,44 @@
 			}
 		}
 		
-		if(rewardItem != null && itemReward)
+		SetRowActive(rpParent, showRP);
+		SetRowActive(aetherParent, showAether);
+		
+		// The item row is switched on before SetItem, so the widget is not filled while inactive.
+		bool showItem = rewardItem != null && itemReward;
+		SetRowActive(itemParent, showItem);
+		if(showItem)
 		{
 			itemReward.SetItem(new Item.UserItem(rewardItem.ItemKey, rewardItem.Amount), false, false, Requests.RequestType.UITextureBundleCritical);
 		}
-		else if(itemParent) { itemParent.gameObject.SetActive(false); }
-		
-		// For SIDE quests, row i shows condition i, rows beyond the condition count are hidden,
-		// and a null condition leaves its row unchanged. MAIN quests first hide every row, then
-		// show one row per description of the current task.
+		
+		// Every row starts hidden, so nothing from an earlier quest stays on screen. For SIDE
+		// quests, row i then shows condition i, unless that condition is null. MAIN quests show
+		// one row per description of the current task.
 		if(tasks.Length > 0)
 		{
+			for(int i = 0; i < tasks.Length; i++)
+			{
+				SetRowActive(tasks[i].parent, false);
+			}
+
 			if(this.quest.QuestType == QuestSystem.QuestType.SIDE)
 			{
-				for(int i = 0; i < tasks.Length; i++)
+				for(int i = 0; i < tasks.Length && i < this.quest.conditions.Count; i++)
 				{
-					UITask task = tasks[i];
-					
-					if(this.quest.conditions.Count <= i)
+					QuestSystem.QuestCondition condition = this.quest.conditions[i];
+					if(condition == null)
 					{
-						task.parent.SetActive(false);
 						continue;
 					}
-					else
-					{
-						QuestSystem.QuestCondition condition = this.quest.conditions[i];
-                        if (condition == null)
-                        {
-                            continue;
-                        }
-						
-						task.description.text = condition.ToString();
-					}
+					
+					UITask task = tasks[i];
+					task.description.text = condition.ToString();
+					SetRowActive(task.parent, true);
 				}
 			}
 			else if(this.quest.QuestType == QuestSystem.QuestType.MAIN)
 			{
-				for(int i = 0; i < tasks.Length; i++)
-				{
-					tasks[i].parent.SetActive(false);
-				}
-
 				bool hasActiveTask = false;
 				for(int i = 0; i < tasks.Length; i++)
 				{
@@ -198,6 +198,15 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shows or hides a row. A row that is not assigned is ignored.
+	/// </summary>
+	private static void SetRowActive(GameObject row, bool active)
+	{
+		if(row) { row.SetActive(active); }
+	}
+
     private IEnumerator HideNameTagWhenReady()
     {
         // Checks once per frame until avatar.Ready is true, then hides the first NameTag found
